The store table fills its rows over several frames, but nothing tells the surrounding panel when a load has completed or how many rows it produced. The panel should be notified once per completed load, with the kind and row count, so it can show an empty message or hide a loading indicator.

The only sign that a load has ended is isloading turning false after the loop. The loop does a yield return 0 on each pass, so rows arrive across frames and an owner would have to poll that flag. Polling is also ambiguous: as the comment above the assignment says, whoever stops a run resets the same flag, so false can mean either finished or abandoned. The panel already subscribes to evChangePart and evGetParts and calls setKind, so an event on the table is the form it is used to.

I raise evLoadedRows at the very end of the run, after isloading is cleared. A stopped run never gets there, so it stays silent, which is exactly the distinction the flag cannot make. Clearing the flag first matters as well: a listener that reacts by choosing another kind finds the table idle, and nothing after the call in this run can overwrite the state of the new load.

For the count I walk _tableManager.List and count objects that carry a csStoreListItem, rather than reporting the size of the parsed data. An entry that fails to become a row probably should not count, because an owner deciding whether to show an empty message cares about what is in the table. The walk happens only when somebody is subscribed, so without a listener the run ends as it does today.

Take kind "HM" with three rows. Today the flag goes false and nobody is called; with the new lines the listener gets "HM" and 3, one frame after the last row because of the final yield. With no rows the listener gets "HM" and 0. In that case no frame is waited for, so the call can arrive before the method that started the load has returned, and a listener must not answer an empty kind by requesting the same kind again. A test should pin down one call per completed load, zero for an empty kind, no call for a stopped run, and isloading being false inside the listener.

@@ -61,6 +61,14 @@
 
 	public delegate Dictionary<string,csSetAvatarInfo> GetAvatarParts();
 	public event GetAvatarParts evGetParts;
+
+	/// <summary>
+	/// Raised once when a load has run to its end, with the loaded kind and the number of rows in
+	/// the table. A load that is stopped does not raise it. For an empty kind rowCnt is 0, and the
+	/// call may come before the method that started the load returns.
+	/// </summary>
+	public delegate void LoadedRows(string kind, int rowCnt);
+	public event LoadedRows evLoadedRows;
 
 	public Dictionary<string,csSetAvatarInfo> ChangedAvater { get { return _changedAvatarItems; } }
 
@@ -320,6 +328,17 @@
 		
 		// Reached only when the run finishes; when a run is stopped, its callers reset the flag.
 		isloading = false;		
+
+		// Raised last, so a listener may start another load right away.
+		if(evLoadedRows != null)
+		{
+			int rowCnt = 0;
+			foreach (GameObject go in _tableManager.List) {
+				if(go.GetComponent<csStoreListItem>() != null)
+					++rowCnt;
+			}
+			evLoadedRows(_kind, rowCnt);
+		}
 	}
 
 	private void showPopOverFlow()
